When Chromium cannot start or dies during startup, Evaluate still waits the full 30 seconds and then fails with a bare "file not found" error. Chromium's own explanation on standard error is thrown away. A port file caught while still empty can also crash the call with an index error. Evaluate should fail promptly with the exit code and Chromium's output, and keep waiting while the port file is incomplete. A browser that never writes its port should fail with a timeout.

Evaluate starts Chromium and polls for DevToolsActivePort up to 300 times, 100 ms apart. It then reads the first line with File.ReadAllLines(portFile)[0]. Standard error is drained by a handler that does nothing. If Chromium exits early, for example because a flag is rejected or a library is missing, nothing notices. The loop runs out its 30 seconds, and ReadAllLines throws a FileNotFoundException that names the profile path and nothing else. The stderr text that would explain the failure is already gone. A second weakness sits in the same loop. It stops as soon as File.Exists is true, so it can read the file before Chromium has written to it. An empty file gives an empty array, and indexing [0] throws IndexOutOfRangeException. These are the two ways the helper behind the mobile-page test in MeterApiTests fails without saying why.

I keep the asynchronous stderr draining, because it stops Chromium from blocking on a full pipe. The handler now collects the lines into a StringBuilder. It locks while appending, since it runs on another thread. The poll loop stops only when the file holds a newline, and it takes the trimmed text before that newline as the port. Chromium writes the port followed by a line break, so the newline shows the first line is complete. The trim also removes a stray carriage return. An IOException while reading, for instance a sharing violation mid-write, only means "not yet". On each pass where no port is found, the loop checks chromium.HasExited. If the process has exited, the loop calls the parameterless WaitForExit so the async reader has flushed. It then throws InvalidOperationException with the exit code and the collected output. If the 300 passes end without a port, it throws TimeoutException, the same type Receive already uses when Chromium goes silent. A caller that sees a dead browser therefore gets InvalidOperationException or TimeoutException instead of FileNotFoundException or IndexOutOfRangeException.

I considered watching the folder with a FileSystemWatcher instead of polling. It would still need the exit check and the partial-file guard, so polling with those checks added is simpler.

One more place needs a change. The finally block calls chromium.Kill() unconditionally. On runtimes where killing an exited process throws, that exception would replace the one carrying Chromium's output. So Kill becomes conditional on !chromium.HasExited. WaitForExit and the profile cleanup stay as they are. If Chromium writes its port and exits afterwards, the loop has already broken out, and the later failures behave as today.

Two examples. Suppose Chromium prints an error and exits with code 1 after 150 ms. Today the call takes 30 s and ends in FileNotFoundException. With the change it ends on the next 100 ms pass with "Chromium exited with code 1 before it wrote its debugging port:" followed by the printed lines. Now suppose the port file exists but is still empty when checked. Today that throws IndexOutOfRangeException. With the change the loop keeps polling until it reads the port, for example 9222. A test should pin down that a browser exiting early surfaces its exit code quickly.

@@ -31,17 +31,38 @@
                 "--no-first-run --disable-background-networking --disable-component-update --disable-sync " +
                 "--remote-debugging-port=0 --user-data-dir=" + profile + " about:blank") { UseShellExecute = false, RedirectStandardError = true });
             // Standard error is redirected and drained asynchronously so Chromium never blocks on
-            // a full pipe; what it writes is discarded.
-            chromium.ErrorDataReceived += (s, e) => { };
+            // a full pipe; what it writes is kept only to explain a browser that exits too early.
+            var errors = new StringBuilder();
+            chromium.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             chromium.BeginErrorReadLine();
             try
             {
                 string portFile = Path.Combine(profile, "DevToolsActivePort");
                 // Port 0 lets Chromium choose a free port and write it as the file's first line;
-                // this waits up to 300 × 100 ms = 30 s, and if the file never appears ReadAllLines
-                // throws while the finally block still kills the browser.
-                for (int i = 0; i < 300 && !File.Exists(portFile); i++) Thread.Sleep(100);
-                string port = File.ReadAllLines(portFile)[0];
+                // this waits up to 300 × 100 ms = 30 s for that whole line. A browser that exits
+                // first fails the call at once with its exit code and standard error, and one that
+                // never writes the port times out; the finally block still kills the browser.
+                string port = null;
+                for (int i = 0; i < 300; i++)
+                {
+                    try
+                    {
+                        string text = File.Exists(portFile) ? File.ReadAllText(portFile) : "";
+                        int end = text.IndexOf('\n');
+                        if (end > 0) { port = text.Substring(0, end).Trim(); break; }
+                    }
+                    catch (IOException) { }
+                    if (chromium.HasExited)
+                    {
+                        chromium.WaitForExit();
+                        string output;
+                        lock (errors) output = errors.ToString().Trim();
+                        throw new InvalidOperationException("Chromium exited with code " + chromium.ExitCode +
+                            " before it wrote its debugging port" + (output.Length == 0 ? "" : ":" + Environment.NewLine + output));
+                    }
+                    Thread.Sleep(100);
+                }
+                if (port == null) throw new TimeoutException("Chromium did not write its debugging port");
                 string socketUrl;
                 using (var http = new HttpClient())
                     socketUrl = (string)JArray.Parse(http.GetStringAsync("http://127.0.0.1:" + port + "/json/list").Result)
@@ -64,7 +85,8 @@
             }
             finally
             {
-                chromium.Kill();
+                // A browser that already exited is not killed, so its own error is what surfaces.
+                if (!chromium.HasExited) chromium.Kill();
                 chromium.WaitForExit();
                 // A profile folder that cannot be deleted yet is left behind rather than failing
                 // the call.
